When several configuration files are active, the deploy configuration file form fills in the instance name without regard to the file. It takes the alphabetically first instance in the current environment, which may belong to a different file from the one the user wants. It also leaves the file empty when only one file has an instance there.

Pre-filled values should belong together. A box should be filled only when a single value fits, and stay empty otherwise. When a file is known, including on a saved action, its instance names should be suggested first, with all other names still offered.

The form has two boxes that only mean something together: a configuration file and the name of one of its instances. The present code fills them from two unrelated decisions. The file box is set only when `confFiles.Count == 1`. The instance box is set from the first entry in `instances` whose `Environment_Id` equals the editor's `EnvironmentId`, whatever file that entry comes from.

The cause is in the projection. The query result is reduced to `new { i.Environment_Id, i.Instance_Name }`, so the file path is gone before anything is pre-filled or suggested. After that point the code cannot tell that "Integration" is an instance of one file and "Testing" an instance of another. Any better choice has to start by keeping the path next to the name.

Take two active files, web.config and app.config, with the current environment holding app.config's "Integration" and web.config's "Testing". Under the present lines the count is 2, so the file box stays empty, and `FirstOrDefault` over the name-sorted list puts "Integration" in the instance box. A user who then picks web.config has a pair that does not exist, and nothing on the form hints at it. With the new lines there are two files and two names in the environment, so both boxes stay empty and the user makes a real choice.

Now take the same two files where only app.config has an instance in the current environment, called "Testing". Today the instance box reads "Testing" and the file box is empty, although only one file can go with it. With the new lines the environment's instances point to a single file, so the form shows app.config and "Testing" together.

The rule I settle on has two steps. If there is exactly one active file, it is selected as it is now, even when it has no instance in this environment. Otherwise the distinct paths among the current environment's instances are counted, and a file is selected only if there is exactly one. Once a file is selected, only its instances take part in the second step, where the name is filled if exactly one distinct name remains.

When no file can be selected, the second step still runs over all instances of the environment. That is deliberate. If web.config and app.config both have an instance called "Testing" there, the name is right whichever file the user picks, so filling it remains helpful. The present code fills it in that case too, and I do not want to lose that.

There is one visible loss of convenience. A single file with two instances in the same environment, say "Testing-A" and "Testing-B", gets "Testing-A" today simply because it sorts first. After the change the box stays empty. I think that is correct: picking by alphabet is a guess, and a wrong guess in a deployment form is easy to overlook, whereas an empty box asks for attention.

The suggestions have the same weakness as the pre-filled value: they are one flat list of names from every file. I considered offering only the selected file's instances. The list is built on the server, though, so if the user types another file name afterwards the suggestions would be for the wrong file and the right ones would be missing. Reordering avoids that. The chosen file's names come first, the rest follow, and nothing that is suggested now disappears.

For the reordering I sort descending on whether the entry's file matches. LINQ's ordering is stable, so within each group the names keep the alphabetical order they already have. If web.config has "Production" and "Testing" and app.config has "Integration" and "Testing", today's list is Integration, Production, Testing. With web.config chosen it becomes Production, Testing, Integration. With no file chosen nothing matches and the list reads as it does today. `Distinct` stays, so the repeated "Testing" shows once.

A saved action needs this as well, because it carries its own file name. `BindToForm` copies the saved values into the boxes, replacing whatever was pre-filled, so it is the right moment to order the suggestions again for the saved file. The instances therefore have to outlive `CreateChildControls`, which is why they move into a field. The field starts as an empty list, so binding in design mode, where the lookups are skipped, works on an empty list and does not fail. If the saved file name matches no instance, the order simply falls back to plain alphabetical.

Matching paths raises the question of letter case. The save handler compares both the file path and the instance name with `StringComparison.OrdinalIgnoreCase`, and the form should not disagree with it about whether two names are the same. I put that comparison into one small helper and let the handler call it too. Its result is unchanged there; the two comparisons merely share one definition. Counting files and names for pre-filling ignores case likewise, so "Web.config" and "web.config" count as one file.

The instance lookup and its filter stay as they are: active file, active instance, and the current user's permission for that environment. The file pre-selection now draws on this filtered set when there are several files, so two users may see different files filled in, each one something they can deploy. That fits how the instance suggestions already behave. For the projection I need a small named type instead of an anonymous one, since it lives in a field. I store whether the instance is in the current environment as a flag, because nothing after the query needs the identifier itself.

Nothing outside has to follow. `DeployConfigurationFileAction` names this editor by type in its `CustomEditor` attribute, and neither the class name nor any public member changes. I rely on the instance rows from this lookup carrying `FilePath_Text`, as the rows in the save handler do; both come from the same `DB` method, so this probably holds, and the compiler will confirm it.

A test should pin down the pairing: two files with different names in the environment leave both boxes empty, one file among several with a single instance there fills both, two files sharing a name fill only the name, and a single active file without an instance there fills only the file. It should also check that one file with two names leaves the instance box empty. For the suggestions, it should bind a saved action and verify that its file's names lead, that each group is alphabetical, and that no name is dropped or repeated.

@@ -2,12 +2,14 @@
  * Provides the web form that edits a DeployConfigurationFileAction, made of a target directory, an
  * optional custom file name, a configuration file and an instance name. CreateChildControls builds
  * the four fields and, outside design mode, fills their auto-complete lists from the database and
- * pre-fills values where one choice is obvious. BindToForm copies a saved action into the fields,
+ * pre-fills a file and an instance that belong together where one choice is obvious. BindToForm
+ * suggests the instances of a saved action's file first and copies the action into the fields,
  * and CreateFromForm builds a new action from them. Before saving, a handler registered in the
  * constructor checks the chosen file and instance against the user's deploy permission and can
  * block the save with an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,6 +40,12 @@
         private ValidatingTextBox txtInstanceName;
         private ValidatingTextBox txtCustomFileName;
 
+        /// <summary>
+        /// The instances the current user may deploy, sorted by instance name. The list is filled in
+        /// CreateChildControls and stays empty in design mode.
+        /// </summary>
+        private List<InstanceChoice> instanceChoices = new List<InstanceChoice>();
+
         public DeployConfigurationFileActionEditor()
         {
             // The validation handler is attached once per editor instance, so every save attempt
@@ -55,6 +63,8 @@
             ctlFileLocation.Text = action.OverriddenSourceDirectory;
             txtConfigurationFileName.Text = action.ConfigurationFileName;
             txtInstanceName.Text = action.InstanceName;
+            // The saved file, not the pre-filled one, now decides which instance names come first.
+            this.SuggestInstances(action.ConfigurationFileName);
             txtCustomFileName.Text = action.CustomFileName;
         }
 
@@ -94,22 +104,24 @@
                 // configuration files contribute their paths to the auto-complete list.
                 var confFiles = DB.ConfigurationFiles_GetConfigurationFiles(this.ApplicationId, this.DeployableId.NullIf(0), YNIndicator.Yes).ConfigurationFiles_Extended.Where(c => c.Active_Indicator).Select(c => c.FilePath_Text).ToList();
                 this.txtConfigurationFileName.AutoCompleteValues = confFiles;
-                // With exactly one candidate file, it is pre-selected; for example, the list
-                // ["web.config"] fills the box with "web.config".
-                if (confFiles.Count == 1)
-                    this.txtConfigurationFileName.Text = confFiles[0];
 
                 // An instance is offered only if its file and the instance itself are active and
                 // the current user may deploy configuration files in that instance's environment.
                 // The list is sorted by instance name.
-                var instances = DB.ConfigurationFiles_GetConfigurationFileInstances(this.ApplicationId, this.DeployableId.NullIf(0), YNIndicator.Yes).Where(i => i.ConfigurationFile_Active_Indicator && i.Active_Indicator && Privobex.BuildMaster.Web.Security.WebUserContext.CanPerformTask(Privobex.Security.BuildMasterSecuredTask.ConfigurationFiles_DeployConfigurationFiles, null, this.ApplicationId, i.Environment_Id)).Select(i => new { i.Environment_Id, i.Instance_Name }).OrderBy(i => i.Instance_Name).ToList();
-                // Distinct collapses instance names that repeat across environments into a single
-                // suggestion.
-                this.txtInstanceName.AutoCompleteValues = instances.Select(i => i.Instance_Name).Distinct();
-
-                // Pre-fills the instance that belongs to the editor's current environment, or null
-                // when none matches.
-                this.txtInstanceName.Text = instances.Where(i => i.Environment_Id == this.EnvironmentId).Select(i => i.Instance_Name).FirstOrDefault();
+                this.instanceChoices = DB.ConfigurationFiles_GetConfigurationFileInstances(this.ApplicationId, this.DeployableId.NullIf(0), YNIndicator.Yes)
+                    .Where(i => i.ConfigurationFile_Active_Indicator && i.Active_Indicator && Privobex.BuildMaster.Web.Security.WebUserContext.CanPerformTask(Privobex.Security.BuildMasterSecuredTask.ConfigurationFiles_DeployConfigurationFiles, null, this.ApplicationId, i.Environment_Id))
+                    .Select(i => new InstanceChoice
+                    {
+                        FilePath = i.FilePath_Text,
+                        InstanceName = i.Instance_Name,
+                        InCurrentEnvironment = i.Environment_Id == this.EnvironmentId
+                    })
+                    .OrderBy(i => i.InstanceName)
+                    .ToList();
+
+                // The suggestions depend on the file, so the file is pre-selected first.
+                this.PreselectFileAndInstance(confFiles);
+                this.SuggestInstances(this.txtConfigurationFileName.Text);
             }
 
             this.Controls.Add(
@@ -120,6 +132,53 @@
             );
         }
 
+        /// <summary>
+        /// Pre-fills the file and the instance so that the two belong together. A box stays empty
+        /// when no value or more than one value would fit.
+        /// </summary>
+        private void PreselectFileAndInstance(List<string> confFiles)
+        {
+            var choices = this.instanceChoices.Where(i => i.InCurrentEnvironment).ToList();
+
+            // A single active file is selected even if it has no instance in this environment.
+            // Among several files, one is selected only if no other has an instance here.
+            var files = confFiles;
+            if (files.Count != 1)
+                files = choices.Select(i => i.FilePath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            if (files.Count == 1)
+            {
+                var file = files[0];
+                this.txtConfigurationFileName.Text = file;
+                choices = choices.Where(i => IsSameName(i.FilePath, file)).ToList();
+            }
+
+            // Without a selected file, a name is still filled in if all files share it; for
+            // example, "Testing" fits both "web.config" and "app.config".
+            var names = choices.Select(i => i.InstanceName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (names.Count == 1)
+                this.txtInstanceName.Text = names[0];
+        }
+
+        /// <summary>
+        /// Fills the instance suggestions, with the instances of the given file first. The others
+        /// follow, because the user can still change the file.
+        /// </summary>
+        private void SuggestInstances(string confFile)
+        {
+            // The sort is stable, so both groups keep their order by name. Distinct collapses
+            // names that repeat across files and environments into a single suggestion.
+            this.txtInstanceName.AutoCompleteValues = this.instanceChoices
+                .OrderByDescending(i => IsSameName(i.FilePath, confFile))
+                .Select(i => i.InstanceName)
+                .Distinct();
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void DeployConfigurationFileActionEditor_ValidateBeforeSave(object sender, ValidationEventArgs<ActionBase> e)
         {
             var action = (DeployConfigurationFileAction)e.Extension;
@@ -128,7 +187,7 @@
             var instances = DB.ConfigurationFiles_GetConfigurationFileInstances(this.ApplicationId, this.DeployableId.NullIf(0));
             // Both the file path and the instance name are compared case-insensitively, so
             // "Web.Config" and "web.config" match.
-            var instance = instances.FirstOrDefault(i => string.Equals(i.FilePath_Text, action.ConfigurationFileName, StringComparison.OrdinalIgnoreCase) && string.Equals(i.Instance_Name, action.InstanceName, StringComparison.OrdinalIgnoreCase));
+            var instance = instances.FirstOrDefault(i => IsSameName(i.FilePath_Text, action.ConfigurationFileName) && IsSameName(i.Instance_Name, action.InstanceName));
             if (instance != null)
             {
                 // Permission is checked against the matched instance's own application and
@@ -158,5 +217,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An instance the current user may deploy, together with the file it belongs to.
+        /// </summary>
+        private sealed class InstanceChoice
+        {
+            public string FilePath { get; set; }
+            public string InstanceName { get; set; }
+            public bool InCurrentEnvironment { get; set; }
+        }
     }
 }
